The form for recording or editing a consumables purchase saves a mistyped or empty amount or price as 0, without telling the user. The total also shows 0 in that case, so the wrong record looks finished. Such a purchase must not be saved. The fields at fault should be marked on the form, while typing and after a lookup as well as on saving, and when an existing record with gaps is opened. A refused save should list every problem in one message. The total should stay blank until both numbers are readable, and a missing stored total should be saved as amount times price.

The weakness sits in how button1_Click reads its numbers. For txtAmount, txtPrice and txtMoney it starts from a decimal set to 0, asks Common.IsDecimal whether the text is usable, and parses only if the answer is yes. There is no other branch, so a rejected text leaves the 0 in place, and that 0 goes into consumablesBuy.Amount, consumablesBuy.Price or consumablesBuy.Money. The user gets no sign that what was typed has been thrown away.

The two TextChanged handlers make this worse. They use the same rule and write Amount * Price into txtMoney, so an unreadable price produces a total of 0. A total of 0 looks like a calculated result, while in fact it means that nothing could be calculated. The only visible hint of a typing mistake is therefore a number that looks legitimate.

Take an insert with amount 3 and price 2.5o, where the last character is the letter o. Common.IsDecimal presumably rejects that price. Under the present lines Amount is 3, Price stays 0, txtMoney shows 0, and the purchase is prepared for saving with a price and a total of 0. Under the new lines the price box carries a marker as soon as the o is typed, txtMoney is blank, and pressing save shows 请输入正确的单价 and returns before any value is gathered.

The item and the supplier are already handled differently: an empty id box gives a message box and a return. I could copy that pattern for amount and price, and it would stop the bad save. However, each check returns at its own point, so the user learns about one problem per click. With all four fields empty, today's code says only 请选择易耗品. I want one pass over all four fields, so that the same click reports the item, the amount, the price and the supplier on separate lines.

For the marking I use ErrorProvider from Windows Forms, which the form already builds on. It keeps one message per control, shows it as an icon with a tooltip, and returns it through GetError. That lets the markers be the only record of what is wrong. CheckInput refreshes them through MarkAll, collects the texts from the boxes in a fixed order, and shows them together. No separate list of problems has to be kept in step with what is on screen.

The four messages become constants, because each of them is needed both when a single field changes and when the whole form is checked. The item and supplier texts keep their present wording, so a save that lacks only the item still says exactly 请选择易耗品. The caption, button and icon of the message box also stay the same.

Reading a number moves into ReadDecimal, which keeps the present cleaning of quotes and equals signs and the Common.IsDecimal test. It then uses decimal.TryParse instead of decimal.Parse. Both follow the current culture and the same number style, so a text that parses today gives the same value. The difference is that a text which passes Common.IsDecimal but does not fit a decimal now counts as unreadable, where decimal.Parse throws. An empty text gives false whatever Common.IsDecimal says about it.

What counts as an error needs a clear limit. Only text that is not a decimal is refused. A typed 0 is still a valid amount or price, because a free item is a reasonable purchase and the user has stated it deliberately. I also leave negative numbers to Common.IsDecimal as today, since a rule on them would be a business decision that these lines do not suggest.

The total needs its own decision. The shared ShowTotal writes the product only when both boxes can be read, and otherwise clears txtMoney. Amount 3 with price 2.5 still gives 7.5. If the user then empties the price, the present handler shows 0, while the new one leaves the total blank. The changed box is the only one marked, so typing the amount first on a new purchase does not flag a price that the user has not reached yet.

On saving, amount and price have already passed the check, so the total is normally readable too. The exception is an existing record whose stored Money is empty: loading it overwrites the calculated total with an empty text. Today that is saved as 0. Refusing the save would be awkward, because the total box is read-only according to the header comment. Using Amount * Price as the fallback gives the value the form would have calculated anyway. A readable stored total is still saved as it stands, even if it differs from the product.

The two lookup handlers also have to take part, or a marker set by a refused save would remain after the user has picked an item. Each handler therefore refreshes its own marker once the hidden id box is filled. The lookup dialogs hand their choice back through this form's public properties, and those keep their names and types. If a dialog closes without a choice and the property is still null, the assignment empties the box as it does today, but now the marker shows the gap immediately. Whether such a lookup should keep the former choice is a separate question, which I leave alone.

Loading needs two small additions. The icon goes inside the right edge of each box through a padding of -20, because the lookup picture boxes probably sit directly beside the name boxes and would otherwise be covered. This must happen for both inserts and updates, so it comes before the test on Dr. At the end of the edit-mode branch MarkAll runs, so a stored record without a price is marked when it opens. An insert gets no such call and starts without markers.

Moving the check to the top of button1_Click means that the remaining lines can rely on it. The int.Parse calls on the two ids still receive a non-empty text, as they do now, and the amount and price reads cannot fail at that point. One limit remains: two readable numbers whose product exceeds the range of decimal still throw in the multiplication, as they do today. I do not widen the change for quantities of that size.

A test should pin down that a refused save starts no worker, for an empty and for a malformed amount and price. It should also show that four empty fields give four lines in the order item, amount, price, supplier, and that a typed 0 passes. For the total, it should cover 3 and 2.5 giving 7.5, a blank total after one factor is cleared, and a record with an empty stored total being saved with the product. Finally, a marker should disappear as soon as its field is corrected, without another click on save.

@@ -2,7 +2,8 @@
  * Records a new consumables purchase or edits an existing one, depending on whether the
  * constructor received a DataRow array. Load fills the controls from the first row, and each
  * picture-box click opens a lookup dialog whose chosen name and id come back through this form's
- * public properties. Typing an amount or price recomputes the read-only total. Saving gathers the
+ * public properties. Typing an amount or price recomputes the read-only total. Fields that are
+ * missing or unreadable are marked on the form and stop the save. Otherwise saving gathers the
  * controls into a ConsumablesBuy and hands it to a BackgroundWorker that calls the WCF Inserts or
  * Updates operation. The completion handlers then refresh the parent list or close this form.
  */
@@ -52,6 +53,14 @@
         private int ID;
         private frmConsumablesBuy upForm;
         private DataRow[] Dr;
+        /// <summary>
+        /// Holds the message of every box whose content cannot be saved and shows it as an icon.
+        /// </summary>
+        private ErrorProvider inputErrors = new ErrorProvider();
+        private const string MsgConsumables = "请选择易耗品";
+        private const string MsgAmount = "请输入正确的数量";
+        private const string MsgPrice = "请输入正确的单价";
+        private const string MsgCompany = "请选择供应商";
         public string strValue
         {
             set { _strValue = value; }
@@ -93,6 +102,7 @@
             objConsumablesList.ShowDialog();
             txtConsumablesName.Text = ConsumablesName;
             txtDraneraID_Consumables_ConsumablesName.Text = DraneraID_Consumables_ConsumablesName;
+            MarkPicked(txtConsumablesName, txtDraneraID_Consumables_ConsumablesName, MsgConsumables);
         }
 
         #endregion
@@ -123,12 +133,19 @@
             objCompanyList.ShowDialog();
             txtCompanyName.Text = CompanyName;
             txtDraneraID_Company_CompanyName.Text = DraneraID_Company_CompanyName;
+            MarkPicked(txtCompanyName, txtDraneraID_Company_CompanyName, MsgCompany);
         }
 
         #endregion
 
         private void EditConsumablesBuy_Load(object sender, EventArgs e)
         {
+            // The negative padding draws each icon inside its box, clear of the neighbouring
+            // controls.
+            foreach (Control box in CheckedBoxes())
+            {
+                inputErrors.SetIconPadding(box, -20);
+            }
             // Runs only in edit mode. An insert starts with empty fields and the picker's default
             // date.
             if (Dr != null)
@@ -147,21 +164,93 @@
                 txtDraneraID_Company_CompanyName.Text = Dr[0]["DraneraID_Company_CompanyName"].ToString();
                 txtCompanyName.Text = Dr[0]["CompanyName"].ToString();
                 txtRemark.Text = Dr[0]["Remark"].ToString();
-            }
-        }
+                // Gaps in the stored record are marked as soon as it opens.
+                MarkAll();
+            }
+        }
+
+        #region 录入校验
+
+        private Control[] CheckedBoxes()
+        {
+            return new Control[] { txtConsumablesName, txtAmount, txtPrice, txtCompanyName };
+        }
+
+        private string CleanText(Control box)
+        {
+            return box.Text.Replace("'", "''").Replace("=", "");
+        }
+
+        /// <summary>
+        /// Returns false, with value 0, when the text is empty or is not a decimal.
+        /// </summary>
+        private bool ReadDecimal(Control box, out decimal value)
+        {
+            value = 0;
+            string strText = CleanText(box);
+            return Common.IsDecimal(strText) && decimal.TryParse(strText, out value);
+        }
+
+        /// <summary>
+        /// The hidden id box decides, but the marker goes on the name box that the user sees.
+        /// </summary>
+        private void MarkPicked(Control nameBox, Control idBox, string message)
+        {
+            inputErrors.SetError(nameBox, CleanText(idBox) == "" ? message : "");
+        }
+
+        private void MarkDecimal(Control box, string message)
+        {
+            decimal value;
+            inputErrors.SetError(box, ReadDecimal(box, out value) ? "" : message);
+        }
+
+        private void MarkAll()
+        {
+            MarkPicked(txtConsumablesName, txtDraneraID_Consumables_ConsumablesName, MsgConsumables);
+            MarkDecimal(txtAmount, MsgAmount);
+            MarkDecimal(txtPrice, MsgPrice);
+            MarkPicked(txtCompanyName, txtDraneraID_Company_CompanyName, MsgCompany);
+        }
+
+        /// <summary>
+        /// Returns true when nothing is marked. Otherwise it shows all problems in one message and
+        /// moves the focus to the first box at fault.
+        /// </summary>
+        private bool CheckInput()
+        {
+            MarkAll();
+            Control firstBox = null;
+            string strProblems = "";
+            foreach (Control box in CheckedBoxes())
+            {
+                string strError = inputErrors.GetError(box);
+                if (strError == "") { continue; }
+                if (firstBox == null)
+                {
+                    firstBox = box;
+                }
+                else
+                {
+                    strProblems += Environment.NewLine;
+                }
+                strProblems += strError;
+            }
+            if (firstBox == null) { return true; }
+            MessageBox.Show(strProblems, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            firstBox.Focus();
+            return false;
+        }
+
+        #endregion
 
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!CheckInput()) { return; }
             ConsumablesBuy consumablesBuy = new ConsumablesBuy();
-            // Every text has single quotes doubled and equals signs removed before use. The hidden
-            // id box is empty until an item is picked or loaded, and the save stops with a
-            // message.
-            string strDraneraID_Consumables_ConsumablesName = txtDraneraID_Consumables_ConsumablesName.Text.ToString().Replace("'", "''").Replace("=", "");
-            if (strDraneraID_Consumables_ConsumablesName == "")
-            {
-                MessageBox.Show("请选择易耗品", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+            // Every text has single quotes doubled and equals signs removed before use. CheckInput
+            // has made sure that both hidden id boxes are filled.
+            string strDraneraID_Consumables_ConsumablesName = CleanText(txtDraneraID_Consumables_ConsumablesName);
             int DraneraID_Consumables_ConsumablesName = int.Parse(strDraneraID_Consumables_ConsumablesName);
             consumablesBuy.DraneraID_Consumables_ConsumablesName = DraneraID_Consumables_ConsumablesName;
             string strBuyTime = dTPBuyTime.Value.ToShortDateString();
@@ -172,36 +261,21 @@
                 BuyTime = DateTime.Parse(DateTime.Parse(strBuyTime).ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
             }
             consumablesBuy.BuyTime = BuyTime;
-            string strAmount = txtAmount.Text.ToString().Replace("'", "''").Replace("=", "");
-            // When Common.IsDecimal rejects the text, the value stays 0 and the save goes ahead.
-            // Price and money below follow the same rule.
-            decimal Amount = 0;
-            if (Common.IsDecimal(strAmount))
-            {
-                Amount = decimal.Parse(strAmount);
-            }
+            // CheckInput has accepted both texts, so these reads give the numbers on the form.
+            decimal Amount;
+            ReadDecimal(txtAmount, out Amount);
             consumablesBuy.Amount = Amount;
-            string strPrice = txtPrice.Text.ToString().Replace("'", "''").Replace("=", "");
-            decimal Price = 0;
-            if (Common.IsDecimal(strPrice))
-            {
-                Price = decimal.Parse(strPrice);
-            }
+            decimal Price;
+            ReadDecimal(txtPrice, out Price);
             consumablesBuy.Price = Price;
-            string strMoney = txtMoney.Text.ToString().Replace("'", "''").Replace("=", "");
-            decimal Money = 0;
-            if (Common.IsDecimal(strMoney))
-            {
-                Money = decimal.Parse(strMoney);
+            // A loaded record may have no stored total. It is then saved as amount times price.
+            decimal Money;
+            if (!ReadDecimal(txtMoney, out Money))
+            {
+                Money = Amount * Price;
             }
             consumablesBuy.Money = Money;
-            string strDraneraID_Company_CompanyName = txtDraneraID_Company_CompanyName.Text.ToString().Replace("'", "''").Replace("=", "");
-            // As with the item id, a supplier must have been chosen before any request is sent.
-            if (strDraneraID_Company_CompanyName == "")
-            {
-                MessageBox.Show("请选择供应商", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+            string strDraneraID_Company_CompanyName = CleanText(txtDraneraID_Company_CompanyName);
             int DraneraID_Company_CompanyName = int.Parse(strDraneraID_Company_CompanyName);
             consumablesBuy.DraneraID_Company_CompanyName = DraneraID_Company_CompanyName;
             string Remark = txtRemark.Text.ToString().Replace("'", "''").Replace("=", "");
@@ -357,48 +431,36 @@
         }
 
         /// <summary>
-        /// Recomputes the total from both boxes on every change, and text that Common.IsDecimal
-        /// rejects counts as 0. For example, amount 3 and price 2.5 give 7.5, while an empty price
-        /// gives 0.
+        /// Recomputes the total from both boxes. It stays blank until both hold a decimal. For
+        /// example, amount 3 and price 2.5 give 7.5, while an empty price gives no total.
+        /// </summary>
+        private void ShowTotal()
+        {
+            decimal Amount;
+            decimal Price;
+            if (ReadDecimal(txtAmount, out Amount) && ReadDecimal(txtPrice, out Price))
+            {
+                txtMoney.Text = (Amount * Price).ToString();
+            }
+            else
+            {
+                txtMoney.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Only the box being changed is marked, so a price not reached yet is left alone.
         /// </summary>
         private void txtAmount_TextChanged(object sender, EventArgs e)
         {
-            string strAmount = txtAmount.Text.ToString().Replace("'", "''").Replace("=", "");
-            decimal Amount = 0;
-            if (Common.IsDecimal(strAmount))
-            {
-                Amount = decimal.Parse(strAmount);
-            }
-            string strPrice = txtPrice.Text.ToString().Replace("'", "''").Replace("=", "");
-            decimal Price = 0;
-            if (Common.IsDecimal(strPrice))
-            {
-                Price = decimal.Parse(strPrice);
-            }
-            decimal Money = Amount * Price;
-            txtMoney.Text = Money.ToString();
-        }
-
-        /// <summary>
-        /// Does the same computation as txtAmount_TextChanged, so editing either factor keeps
-        /// txtMoney in step.
-        /// </summary>
+            MarkDecimal(txtAmount, MsgAmount);
+            ShowTotal();
+        }
+
         private void txtPrice_TextChanged(object sender, EventArgs e)
         {
-            string strAmount = txtAmount.Text.ToString().Replace("'", "''").Replace("=", "");
-            decimal Amount = 0;
-            if (Common.IsDecimal(strAmount))
-            {
-                Amount = decimal.Parse(strAmount);
-            }
-            string strPrice = txtPrice.Text.ToString().Replace("'", "''").Replace("=", "");
-            decimal Price = 0;
-            if (Common.IsDecimal(strPrice))
-            {
-                Price = decimal.Parse(strPrice);
-            }
-            decimal Money = Amount * Price;
-            txtMoney.Text = Money.ToString();
+            MarkDecimal(txtPrice, MsgPrice);
+            ShowTotal();
         }
 
     }
